When a user opens an empty cell in a date column, the picker starts at its minimum date, so reaching a current date means moving through centuries. Forms should be able to set an optional `EmptyCellDate` on `DataGridDateTimeColumn`, and empty cells should then open on that date. Pressing Space should accept the offered date as it stands; just passing through the cell must not store it. A date the picker cannot hold should be refused with an `ArgumentOutOfRangeException` when it is set. Columns that do not set the option must behave as they do now.

When Edit loads the picker, it reads the stored value and branches on DBNull. A stored date is parsed and shown; an empty cell gets DatePicker.MinDate, because a DateTimePicker has no empty state. In WinForms that minimum is 1 January 1753 unless someone changes it, so the user who wants to fill in a reading or billing date starts more than two centuries away from it. The form cannot do anything about this, since the fallback is fixed inside the branch.

The need is a per-column setting, because the sensible starting date belongs to the form: today for one grid, the start of a cycle for another. Simply replacing MinDate with today's date would be shorter, but it would change what every existing column shows, including subclasses such as DateColumn. A nullable EmptyCellDate that defaults to null keeps the present fallback for anyone who does not ask for something else. It holds a fixed date, so a form that wants today assigns DateTime.Today when it builds the column.

Opening on a better date is only half of it. The editing flag is set by a value change or a digit key, and Commit writes back only while that flag is true. If the offered date is exactly the one the user wants, nothing changes in the picker and leaving the cell stores nothing. The user would have to move the date away and back, or retype a digit. The more useful the offered date is, the more often that happens, so there has to be a way to accept it unchanged.

I do not want to mark the cell as edited merely because a date was offered. Tabbing across a row would then fill empty cells with dates nobody chose. An explicit key is safer, and Space is free here: the present key handler only reacts to digits and to the characters from the backtick to 'i'. I route Space through DatePicker_ValueChanged instead of only setting the flag, because that handler also tells the grid through ColumnStartedEditing. With no value change to follow, the flag alone would leave the grid unaware that editing has begun, which probably matters most on the new row.

Space must mean this only while a date is actually on offer. Edit therefore records, each time it loads the picker, whether the cell was DBNull and a date was configured. Because the assignment happens for filled cells too, a state left over from an earlier empty cell cannot carry into the next one. In a filled cell, or in a column without the option, Space falls through to the existing digit test and does nothing new.

Take a DBNull cell with EmptyCellDate set to 1 March 2024. Under the present fallback the picker opens on MinDate; with the option it opens on 1 March 2024, and Space followed by leaving the cell stores that date. Leaving without a key keeps DBNull. With EmptyCellDate left null, the same cell still opens on MinDate. A cell holding 5 June 2023 opens on 5 June 2023 either way.

The setter compares the date with the picker's MinDate and MaxDate. Without that check, a value such as DateTime.MinValue would be accepted quietly and then throw from DatePicker.Value when a user opens an empty cell, far from the faulty assignment. Null passes the check, since lifted comparisons with null are false, so the option can be switched off again. The comment on the editing flag also has to mention Space, or it would list too few ways for the flag to be set.

Tests should pin down the default first: an empty cell without the option shows MinDate, and Space leaves it DBNull. With the option, opening and committing without a key must leave DBNull, while Space before the commit must store the offered date. I would also open an empty cell and then a filled one, to show that Space no longer counts as acceptance there, and check that an out-of-range date throws on assignment. Some forms subscribe to DateChangeCommitted, so it is worth confirming that it fires once for an accepted date.

@@ -31,11 +31,16 @@
         private string strCustomFormatString;
         private DataGridDatePicker DatePicker;
         /// <summary>
-        /// Set by a value change or by a digit key in the picker, and cleared by Commit and Abort;
-        /// Commit writes back only while it is true.
+        /// Set by a value change, by a digit key in the picker or by Space on an offered date, and
+        /// cleared by Commit and Abort; Commit writes back only while it is true.
         /// </summary>
         private bool _isEditing;
         private int _rowNum;
+        private DateTime? emptyCellDate;
+        /// <summary>
+        /// True when the last Edit opened the picker on EmptyCellDate for an empty cell.
+        /// </summary>
+        private bool _offersEmptyCellDate;
 
         /// <summary>
         /// Ocurre cuando el control de fecha recibe el foco.
@@ -259,12 +264,13 @@
             DatePicker.ShowUpDown = isShowingUpDown;
             DatePicker.Size = TextBox.Size;
             
-            // DBNull is shown as the picker's MinDate, since a DateTimePicker cannot hold an empty
-            // value.
+            // DBNull is shown as EmptyCellDate, or as the picker's MinDate when none is set, since
+            // a DateTimePicker cannot hold an empty value.
             object o = base.GetColumnValueAtRow(source, rowNum);
+            _offersEmptyCellDate = o == DBNull.Value && emptyCellDate.HasValue;
             if (o == DBNull.Value)
             {
-                DatePicker.Value = DatePicker.MinDate;
+                DatePicker.Value = emptyCellDate ?? DatePicker.MinDate;
             }
             else
             {
@@ -385,6 +391,27 @@
         public event System.EventHandler DateChangeCommitted;
 
         /// <summary>
+        /// Fecha que se ofrece al editar una celda vacía; la barra espaciadora la acepta tal cual.
+        /// Si es null, se muestra la fecha mínima del control.
+        /// </summary>
+        public DateTime? EmptyCellDate
+        {
+            get
+            {
+                return this.emptyCellDate;
+            }
+            set
+            {
+                // Checked here, since the picker would otherwise throw when an empty cell is opened.
+                if (value < DatePicker.MinDate || value > DatePicker.MaxDate)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.emptyCellDate = value;
+            }
+        }
+
+        /// <summary>
         /// Marks the cell as edited, tells the grid through ColumnStartedEditing and passes the
         /// picker to StateController.NotifyStateChange.
         /// </summary>
@@ -460,6 +487,15 @@
 
         private void DatePicker_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // Space accepts an offered date as it stands. The ValueChanged handler is used so that
+            // the grid is also told that editing has started.
+            if (e.KeyChar == ' ' && _offersEmptyCellDate)
+            {
+                e.Handled = true;
+                DatePicker_ValueChanged(sender, e);
+                return;
+            }
+
             // Digits and the characters from '`' to 'i' (codes 0x60 to 0x69, the values of
             // Keys.NumPad0 to Keys.NumPad9) mark the cell as edited even before ValueChanged
             // fires.
